When a star display is set up with spriteBased off, asking it to show stars that were already earned fails on missing references, so no result appears. Only FillStars works in that setup. Already earned stars should display in both setups, with the group matching the count visible and the others hidden. Counts outside 0 to 3 should still change nothing, and sprite displays should behave as they do now.

AlreadyFilledStars goes straight into its switch on starCount without looking at spriteBased. Its own summary admits that it needs the sprite-mode references, which GetAllHandler assigns only when spriteBased is true. With the flag off those references stay null, so any count from 0 to 3 ends in a NullReferenceException. FillStars does have a branch for the other mode, where it moves the four groups between the "GUI" and "HideGUI" layers. The popup code calls AlreadyFilledStars with starCount-1 and also calls FillStars with the full count, so a popup using prebuilt groups would probably break on the first of those calls.

The group mode has nothing to animate: its branch in FillStars only assigns layers. Showing a fresh count and showing an old count are therefore the same operation there. I could have AlreadyFilledStars call FillStars when spriteBased is off, but then the method meant for settled stars would lean on the one meant for fresh changes, and it would go wrong if the group branch ever gained an effect. Copying the four cases would leave two layer tables to keep in step. I prefer to move the layer assignment into a private ShowStarGroup that both methods use. Since each case differs only in which group gets "GUI", the helper can compare starCount with each group's own number.

The range needs care. In the present switch, a count such as -1 or 4 matches no case and leaves every layer alone. Plain comparisons would instead send all four groups to "HideGUI", and the display would go blank. The popup's starCount-1 becomes -1 for a zero count, so this is a realistic input unless the caller guards against it. ShowStarGroup therefore returns early below 0 or above 3, which keeps FillStars as it is for those values and gives AlreadyFilledStars the same rule.

Take spriteBased off and AlreadyFilledStars(2). Today it enters the switch and fails on the unset star references. With the new lines it calls ShowStarGroup(2), which puts m_twoStars on "GUI" and the other three groups on "HideGUI", then returns before the switch. FillStars(2) gives that same layout today and still does through the helper. With AlreadyFilledStars(-1) in group mode, no layer changes. With spriteBased on, the new check is skipped and the existing switch runs as before.

The summary on AlreadyFilledStars and the opening comment both describe it in sprite terms only, so they have to change too. The remark that only the group objects' own layers change, not their children's, still holds and belongs with the helper. A test should build a group-mode object and, for each count from 0 to 3, check that both methods leave exactly one group on "GUI". It should also check that -1 and 4 keep the previous layout, and that sprite mode still sets its markers without playing an animation.

@@ -3,7 +3,7 @@
  * sprite mode each of three star objects has a first child that marks it filled, and the newest
  * star plays its Animation. Otherwise four prebuilt star groups exist, and exactly one is put on
  * the "GUI" layer while the rest go to "HideGUI". FillStars shows a fresh change, while
- * AlreadyFilledStars sets the filled markers without animation.
+ * AlreadyFilledStars shows stars earned earlier, in either mode, without animation.
  */
 using UnityEngine;
 
@@ -97,43 +97,35 @@
 		}
 		else
 		{
-			// Only the group objects' own layers change, not their children's.
-			switch( starCount )
-			{
-			case 0:
-				m_emptyStars.layer	= LayerMask.NameToLayer("GUI");
-				m_oneStars.layer 	= LayerMask.NameToLayer("HideGUI");
-				m_twoStars.layer 	= LayerMask.NameToLayer("HideGUI"); 
-				m_threeStars.layer 	= LayerMask.NameToLayer("HideGUI"); 
-				break;
-			case 1:
-				m_emptyStars.layer	= LayerMask.NameToLayer("HideGUI");
-				m_oneStars.layer 	= LayerMask.NameToLayer("GUI");
-				m_twoStars.layer 	= LayerMask.NameToLayer("HideGUI"); 
-				m_threeStars.layer 	= LayerMask.NameToLayer("HideGUI");
-				break;
-			case 2:
-				m_emptyStars.layer	= LayerMask.NameToLayer("HideGUI");
-				m_oneStars.layer 	= LayerMask.NameToLayer("HideGUI");
-				m_twoStars.layer 	= LayerMask.NameToLayer("GUI"); 
-				m_threeStars.layer 	= LayerMask.NameToLayer("HideGUI");
-				break;
-			case 3:
-				m_emptyStars.layer	= LayerMask.NameToLayer("HideGUI");
-				m_oneStars.layer 	= LayerMask.NameToLayer("HideGUI");
-				m_twoStars.layer 	= LayerMask.NameToLayer("HideGUI"); 
-				m_threeStars.layer 	= LayerMask.NameToLayer("GUI");
-				break;
-			}
+			ShowStarGroup( starCount );
 		}
 	}
 
+	// Only the group objects' own layers change, not their children's.
+	private void ShowStarGroup( int starCount )
+	{
+		if( starCount < 0 || starCount > 3 )
+			return;
+
+		int shown 	= LayerMask.NameToLayer("GUI");
+		int hidden 	= LayerMask.NameToLayer("HideGUI");
+		m_emptyStars.layer	= starCount == 0 ? shown : hidden;
+		m_oneStars.layer 	= starCount == 1 ? shown : hidden;
+		m_twoStars.layer 	= starCount == 2 ? shown : hidden;
+		m_threeStars.layer 	= starCount == 3 ? shown : hidden;
+	}
+
 	/// <summary>
-	/// Needs the sprite-mode references, which GetAllHandler assigns only when spriteBased is true;
-	/// no animation plays.
+	/// Works in both modes and plays no animation. Counts outside 0 to 3 change nothing.
 	/// </summary>
 	public void AlreadyFilledStars( int starCount )
 	{
+		if( !spriteBased )
+		{
+			ShowStarGroup( starCount );
+			return;
+		}
+
 		switch( starCount )
 		{
 		case 0:
